When a workshop document line carries a discount percentage above 100 or below 0, the calculation silently replaces it with 100 or 0. The user gets a line that is fully discounted, or not discounted at all, with no hint that the percentage was altered, so a typing slip or a bad customer discount can easily go out on a quotation. Users should be told which lines were altered, from what percentage and to what. Several lines altered together should share a message where possible, and percentages from 0 to 100 must stay quiet. Calculated amounts must not change.

Three calculations in this class limit a line's discount percentage: InvoicedQtyChanged, CalculateTotals and SetCalculatedAmount. Each forces anything too high to 100 and anything negative to 0, and then works out the discount from the limited value. The limiting itself is sensible, because a discount of 150 percent would turn a sale into a payment to the customer. What is missing is any word to the person at the screen. The row simply ends up with a different percentage from the one it started with.

That matters because the two replacement values are extreme. Someone who means 15 and enters 150 gets a line given away for nothing, since 100 percent makes the discount equal to the negated base. Someone who enters -5, perhaps hoping for a surcharge, gets no adjustment at all. In CalculateTotals the percentage may not even have been typed by the user, so a bad value held for the customer could be hidden in the same way.

I keep the limits exactly as they are and add a notice beside them. Refusing the value would be the other obvious route, but these methods are recalculations and not input validators. Callers expect a finished line back, and SetCalculatedAmount and InvoicedQtyChanged are called from several places in the program that pass only a row and a few settings. Stopping halfway would leave amounts that no longer match the quantity, which is worse than the silence.

The simplest notice would be a MessageBox.Show right where the limit is applied. I decide against that for two reasons. A modal box keeps handling window messages while it is open, so other work could touch the row collection in the middle of a calculation that addresses its row by index. It would also open one box per line when a whole document is recalculated, and CalculateTotals is in fact called by index for job template lines, so a run of such calls is likely.

Instead, each method hands the row and the percentage it is about to limit to NoteLimitedDiscount. That method decides whether the value is out of range, builds a short text for the line and puts it in _limitedDiscountNotices. When the list receives its first entry, it queues ShowLimitedDiscounts on the current dispatcher at Background priority. The calculation carries on without interruption, and the box appears once the thread gets round to that queued work. Because the display is deferred, I can place the call just before the limit, where the original percentage is still available, and no method has to carry the old value to its end.

The bounds need care, because the conditions are not identical. SetCalculatedAmount and InvoicedQtyChanged enter their upper branch at 100 or more, while CalculateTotals does so only above 100. A line at exactly 100 is a legitimate full discount and nothing about its percentage changes, so NoteLimitedDiscount tests for strictly greater than 100 and strictly less than 0. With that rule the notice means the same thing in all three places, and both ends of the range stay quiet.

Take the third line of a document, part AB100, with a base of 50.00 and a percentage of 150 passed to SetCalculatedAmount. Today the percentage becomes 100, the discount is -50.00 and nothing is said. With the notice in place the same figures are stored, and the user then reads "Line 3 (AB100): 150% changed to 100%". With -5 the percentage becomes 0 as it does now, and the text reads "Line 3 (AB100): -5% changed to 0%". With 12.5 the method returns before adding anything, so no box is queued.

The text is composed at the moment the limit is applied, not when the box opens. By then the line may have been deleted or moved, and reading the row by index again could name the wrong part or fail. I add one to the row because ElementAt counts from zero and users count lines from one. The percentage is formatted with optional decimals, so a stored value such as 150.0000 is shown as 150.

Repeats are mostly settled by the limiting itself: once a row holds 100 or 0, a later recalculation sees a valid percentage and adds nothing. The same row can still be reported twice if its out-of-range value is loaded again before the box opens, so an identical text already waiting is skipped. If the value is loaded again after the box has been shown, the user is told again, which I think is right because the percentage really has been altered again.

ShowLimitedDiscounts joins the waiting texts and clears the list before it opens the box. The order is important. Lines that finish while the box is open then find an empty list, queue their own display and are not lost. The cost is that CalculateTotals, being asynchronous, may spread a large set of lines over more than one message when its lookups finish at different times. Grouping is therefore a best effort, and I prefer that to delaying the notice on a timer.

The list has no locking, and Dispatcher.CurrentDispatcher assumes that the calculations run on the interface thread. That is probably so, since they update rows bound to a grid, but it is worth checking for any caller that works in the background, because a notice queued on a thread without a running dispatcher would never appear. The display method catches its own exceptions and passes them to ErrorDialog, because nothing above a queued callback would otherwise handle them in the usual way for this class.

A test should pin down the range first: -0.01 and 100.01 each produce one notice, while 0 and 100 produce none. It should then run two limited lines before the dispatcher is pumped and expect both texts in one message, and afterwards limit a further line and expect a fresh message with only that line in it. Finally it should compare Discount and Amount for 150 and -5 with today's results, to show that the notice leaves the figures alone.

@@ -6,7 +6,8 @@
  * the amount, builds a new clTaxLine for the row, and for sales orders checks bins and stock.
  * SetCalculatedAmount applies a given discount percentage without touching tax. These methods
  * share _decPlaces, _transactionType and TaxCodes, and each one reads the row by index on every
- * access.
+ * access. When one of them limits a discount percentage to 0 or 100, the line is noted and the
+ * user is told about it in a message shown after the running calculation.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -44,6 +45,12 @@
     public partial class CreateQuotationViewViewModel : BaseViewModel
     {
         /// <summary>
+        /// One text for each line whose discount percentage was limited and which the user has not
+        /// been told about yet. ShowLimitedDiscounts empties it.
+        /// </summary>
+        private readonly List<string> _limitedDiscountNotices = new List<string>();
+
+        /// <summary>
         /// Recomputes a line after its invoiced quantity is edited. When isIgnoreManualTax is set
         /// and the tax line reports manual tax, the row's existing Tax is pushed back into the tax
         /// line instead of being derived from the amount; isBypassContractPricing is only passed on
@@ -125,6 +132,10 @@
                 baseAmount = Math.Round(price * quantityForCalculation, 2);
 
 
+
+                // This must come before the clamp, while the row still holds the entered
+                // percentage.
+                NoteLimitedDiscount(row, ProcessDocDTEntities.ElementAt(row).DiscountPercentage);
 
                 // A percentage of 100 or more is clamped to 100 and the discount becomes the
                 // negated base, so the amount comes to about zero. Negative percentages are reset
@@ -275,6 +286,10 @@
             decimal baseAmount = 0;
             baseAmount = Math.Round(price * quantityForCalculation, 2);
 
+            // This must come before the clamp, while the row still holds the percentage that was
+            // loaded for it.
+            NoteLimitedDiscount(row, this.ProcessDocDTEntities.ElementAt(row).DiscountPercentage);
+
             // Unlike the other methods, the clamp here applies only above 100. Whatever these
             // branches assign, the discount is recomputed afterwards from the clamped percentage.
             // For example, 150% is clamped to 100 and gives a discount equal to the negated base.
@@ -411,6 +426,8 @@
                 decimal baseAmount = 0;
                 baseAmount = Math.Round(price * quantityForCalculation, 2);
 
+                NoteLimitedDiscount(row, discountPer);
+
                 // Percentages of 100 or more are clamped to 100 and negatives to 0. The clamped
                 // value is written to both DiscountPercentage and OrigDiscountPercent.
                 if (discountPer >= 100)
@@ -445,6 +462,62 @@
         }
 
         /// <summary>
+        /// Notes that a line's discount percentage is being limited to 0 or 100, so that the user
+        /// can be told. Percentages from 0 to 100 inclusive are ignored. The message is queued and
+        /// not shown here, because a modal box would interrupt the running calculation.
+        /// </summary>
+        private void NoteLimitedDiscount(int row, decimal requestedPercentage)
+        {
+            decimal appliedPercentage;
+            if (requestedPercentage > 100)
+                appliedPercentage = 100;
+            else if (requestedPercentage < 0)
+                appliedPercentage = 0;
+            else
+                return;
+
+            // The text is built now, because the row may have moved or gone when it is shown.
+            string notice = String.Format("Line {0} ({1}): {2:0.######}% changed to {3}%",
+                row + 1,
+                ProcessDocDTEntities.ElementAt(row).Number,
+                requestedPercentage,
+                appliedPercentage);
+
+            if (_limitedDiscountNotices.Contains(notice))
+                return;
+
+            _limitedDiscountNotices.Add(notice);
+
+            // Only the first waiting notice queues the message. Later ones are shown with it.
+            if (_limitedDiscountNotices.Count == 1)
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowLimitedDiscounts));
+        }
+
+        /// <summary>
+        /// Shows all waiting discount notices in one message.
+        /// </summary>
+        private void ShowLimitedDiscounts()
+        {
+            try
+            {
+                string notices = String.Join(Environment.NewLine, _limitedDiscountNotices);
+                // The list is cleared before the box opens, so a line limited while it is open
+                // queues a new message.
+                _limitedDiscountNotices.Clear();
+
+                MessageBox.Show(
+                    "The discount percentage must be between 0 and 100. These lines were changed:" + Environment.NewLine + notices,
+                    SystemVariables.ApplicationProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        /// <summary>
         /// Raises EventFocussedGridCell if a handler is attached. Otherwise it does nothing.
         /// </summary>
         public void FocusedGridCell(int row, string fieldName)
